The RFID reader configuration dialog lets a user pick the network option, leave the address blank and confirm. Nothing points out that the address is missing, so the calling code can end up with settings for a network reader that has no address to connect to.

While the network option is chosen and the address is blank or only spaces, the address box should stand out, and the mark should follow typing and option changes. Confirming in that state should keep the dialog open with the cursor in the address box. Cancelling must still work, and COM port mode should behave as it does now.

ToggleUi is where the dialog reacts to the chosen mode today. It enables NetworkAddressText when NetworkOptionButton is checked and enables comPortSettingsControl1 when ComPortOptionButton is checked. That is all it does: it looks at the radio buttons and never at what the address box contains. An enabled but empty box therefore looks just like a filled-in, usable one, and nothing in this code reacts to the text changing.

The gap matters because of how the dialog is used. The configuration controller builds it from the existing settings and then replaces those settings with whatever GetConfiguration returns. It probably does so only after the dialog is confirmed, but I don't expect it to check the address itself. The dialog knows both the mode and the text, and the user is still there to correct the mistake, so this is the right place to catch it.

I want a single definition of "address missing", shared by the visual mark and by the check on closing, so that the two can't disagree. IsNetworkAddressMissing is true only when NetworkOptionButton is checked and the trimmed text has length zero. Trimming is only for the test. I don't rewrite the text in the box, so an address with a stray leading space is neither flagged nor altered. Whether such an address should be cleaned up is a separate question.

For the mark I use the background colour of the box, set in ToggleUi, because every mode change should refresh it anyway. An ErrorProvider with a message is the obvious alternative, but it needs a text, and the dialog's texts go through UiLocalizationUtilities; a hard-coded English sentence would fall outside that. When the address is present or not needed, I assign Color.Empty instead of a remembered colour. That returns the box to its defaults, including the grey look it has while disabled, which an explicit colour would override. It assumes the designer gives the box no colour of its own, which is probably so but still has to be checked. MistyRose is a fixed colour, so a high-contrast theme deserves a look as well.

The mark also has to follow typing, so both constructors subscribe to TextChanged and the handler simply calls ToggleUi. In the constructor that takes a configuration I subscribe after WriteValuesToUi. The ToggleUi call at the end of that constructor settles the initial state, so nothing is lost by not listening while the values are loaded. The parameterless constructor, which the localization code calls, gets the same subscription so that both ways of creating the dialog behave alike.

For confirming, I override OnFormClosing instead of disabling the OK button. The button probably belongs to the DialogView template, and I don't want to depend on its name. When DialogResult is OK and the address is missing, I set Cancel and move the focus to the address box. For a modal form, Windows Forms then resets the result and the dialog stays up. Any other result, such as Cancel or the window's close button, passes straight through. The base method is still called, after the decision, so FormClosing subscribers see the final value of Cancel. This relies on the template confirming with DialogResult.OK, which I should verify.

Take network mode with an address of three spaces. At present ToggleUi enables the box and does nothing more, so confirming closes the dialog. With the change, the trimmed length is 0, the box turns MistyRose and confirming leaves the dialog open. Typing "10.0.0.5" raises TextChanged, the length becomes 8, the colour goes back to the default and confirming closes the dialog. With the COM port option checked and an empty address, the first condition is false, so there is no mark and no hold, as today.

A test should cover the closing rule above all: OK with a blank address in network mode stays open, while Cancel in the same state closes, and OK closes in COM port mode. It should also check that the colour is right straight after construction from settings with an empty address, and that switching modes back and forth sets and clears it.

@@ -19,6 +19,7 @@
     /// </summary>
     public MercuryReaderConfigurationDialog() {
       this.InitializeComponent();
+      this.NetworkAddressText.TextChanged += this.NetworkAddressTextTextChanged;
 
       UiLocalizationUtilities.LocalizeForm(this);
       this.Icon = DalladexResources.GetIcon(DalladexResources.Icons.Info);
@@ -36,6 +37,8 @@
       // Values go in before localization and the enable pass; setting Checked here can raise
       // CheckedChanged, which only calls ToggleUi on controls that already exist.
       this.WriteValuesToUi(configuration);
+      // Typing only matters once the values are in; ToggleUi below settles the initial state.
+      this.NetworkAddressText.TextChanged += this.NetworkAddressTextTextChanged;
 
       UiLocalizationUtilities.LocalizeForm(this);
       this.Icon = DalladexResources.GetIcon(DalladexResources.Icons.Info);
@@ -60,6 +63,16 @@
       this.NetworkAddressText.Enabled = this.NetworkOptionButton.Checked;
       // IsEnabled is the WPF property, since this control is hosted through the ElementHost.
       this.comPortSettingsControl1.IsEnabled = this.ComPortOptionButton.Checked;
+      // Color.Empty hands the box back to its default colours, including the grey disabled look.
+      this.NetworkAddressText.BackColor = this.IsNetworkAddressMissing() ? Color.MistyRose : Color.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether network mode is chosen while the address is still blank.
+    /// </summary>
+    /// <returns> True if an address is needed but not given. </returns>
+    private bool IsNetworkAddressMissing() {
+      return this.NetworkOptionButton.Checked && this.NetworkAddressText.Text.Trim().Length == 0;
     }
 
     /// <summary>
@@ -109,6 +122,29 @@
     }
 
     /// <summary>
+    /// Handle changes of the network address text.
+    /// </summary>
+    /// <param name="sender"> Text box that changed. </param>
+    /// <param name="e"> Event arguments connected to the event. </param>
+    private void NetworkAddressTextTextChanged(object sender, EventArgs e) {
+      ToggleUi();
+    }
+
+    /// <summary>
+    /// Keeps the dialog open when it is confirmed in network mode without an address.
+    /// </summary>
+    /// <param name="e"> Event arguments used to cancel the closing. </param>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      // Only confirming is held back; cancelling or closing the window passes through.
+      if (this.DialogResult == DialogResult.OK && this.IsNetworkAddressMissing()) {
+        e.Cancel = true;
+        this.NetworkAddressText.Focus();
+      }
+
+      base.OnFormClosing(e);
+    }
+
+    /// <summary>
     /// Display help for this dialog.
     /// </summary>
     /// <param name="sender"> Object sending message. </param>
